Audio mute is all or nothing for a recorder input: the pre-record buffer can only be silenced by muting the main recording too. Sites that want video-only pre-event footage with normal sound once recording starts cannot have that. Make it possible to mute pre-recording audio separately, before or after the pre-recorder is registered. Leave it off by default, and let the general mute still silence both.

The pre-recorder is its own native input with its own id, and IonRecorderMuteAudio already takes an id, so the native side can be told to silence one input alone. What stands in the way is the managed state. There is a single flag, m_MuteAudio, and registration replays it onto m_PreRecorderInputId unchanged. UpdateMuteAudio likewise hands its mute argument straight to the pre-recorder. No caller can therefore express "silent buffer, audible recording" through this class.

I add a second flag, m_MutePreRecordingAudio, and a method UpdateMutePreRecordingAudio that stores it and pushes the result when the pre-recorder is registered. The effective state is an OR: the pre-recorder is silent if either the general mute or its own mute is on. Letting the last call win would be simpler, but then an ordinary UpdateMuteAudio(false) would quietly bring sound back into a buffer that was meant to be video only. Leaving the audio association off the pre-recorder is another route, but that confuses which microphone belongs to the input with whether it should be heard, and undoing it would mean working out the stream id again.

Take the new flag on and the general mute off. Today registration sends 0 for the pre-recorder, because only m_MuteAudio counts; with the OR it sends 1. A later UpdateMuteAudio(false) sends 0 to the pre-recorder today and will send 1 while its own mute is on. In the other direction, with the general mute on, UpdateMutePreRecordingAudio(false) must still send 1, since the general mute covers both. With the new flag left at its default of false, the OR collapses to the old value in both existing places, so present callers get what they get now.

Timing matters as well. The recorder input class registers and unregisters the pre-recorder on its own, apart from the main source, so the setting has to outlive the native id. Keeping it in a field and replaying it at registration handles that, and the check against -1 keeps the new method from calling the native library without an input. The method takes m_LockObject, as UpdateMuteAudio does, so the stored flag and the pushed value cannot drift apart between threads. Whether the native recorder also silences sound already sitting in the buffer when the mute arrives still has to be checked; I only promise the state of the input from that call on. Something outside this class also has to call the method before a site can use the setting.

A test should pin the four combinations of the two flags for the value sent to the pre-recorder, both when they are set before registration and when they change afterwards. It should also confirm that UpdateMutePreRecordingAudio never addresses the main input id, and that it makes no native call while the pre-recorder id is -1.

@@ -65,6 +65,11 @@
         /// registered.
         /// </summary>
         private Boolean m_MuteAudio;
+        /// <summary>
+        /// Mutes the pre-recorder input only, in addition to m_MuteAudio. Kept so that it is
+        /// replayed when the pre-recorder is registered.
+        /// </summary>
+        private Boolean m_MutePreRecordingAudio;
 
         public RecorderInputSources(RecorderService recorder)
         {
@@ -265,7 +270,7 @@
                             m_DeviceSerial, boardId, boardInput, (int)m_PreRecorderVideoSource.StreamManagerStreamId,
                             m_SanitizedFriendlyName, 1);
                         LibWrap.IonRecorderMuteAudio(m_Recorder.UnmanagedRecorder,
-                            m_PreRecorderInputId, m_MuteAudio ? 1 : 0);
+                            m_PreRecorderInputId, (m_MuteAudio || m_MutePreRecordingAudio) ? 1 : 0);
                         if (!string.IsNullOrWhiteSpace(AssociatedMetadata))
                         {
                             LibWrap.IonRecorderUpdateMetadata(m_Recorder.UnmanagedRecorder,
@@ -486,7 +491,26 @@
                 if (m_PreRecorderInputId != -1)
                 {
                     LibWrap.IonRecorderMuteAudio(m_Recorder.UnmanagedRecorder,
-                        m_PreRecorderInputId, mute ? 1 : 0);
+                        m_PreRecorderInputId, (mute || m_MutePreRecordingAudio) ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the audio of the pre-recorder input without touching the main input.
+        /// The pre-recorder stays muted while the general mute set by UpdateMuteAudio is on.
+        /// </summary>
+        public void UpdateMutePreRecordingAudio(Boolean mute)
+        {
+            lock (m_LockObject)
+            {
+                // Stored even when the pre-recorder is not registered, so that
+                // RegisterPreRecorderVideoSource can replay it later.
+                m_MutePreRecordingAudio = mute;
+                if (m_PreRecorderInputId != -1)
+                {
+                    LibWrap.IonRecorderMuteAudio(m_Recorder.UnmanagedRecorder,
+                        m_PreRecorderInputId, (m_MuteAudio || mute) ? 1 : 0);
                 }
             }
         }
